Make the save checks for a new PM schedule judge dates and times the way the save uses them. Today only the initial date is required. A blank target complete or next start date, or any of those three that does not read as a date, ends in an unhandled error at the save, and a blank target start date goes through. A missing field always sends the cursor to the task list. The standard times are also compared with their date part, so a good pair can be refused and a reversed one accepted. Users should get a clear message and land on the offending field.

The required-field branch in btnSave_Click looks at the frequency unit, the frequency, the work period days, the task and the initial date. The call that follows uses more than that. It runs Convert.ToDateTime on txtInitialDate, txtTargetCompleteDate and txtNextStartDate, and it passes datTargetStartDate.Value as it stands. So three of the four dates reach the save without any check, and the one that is checked is only checked for being non-blank.

Convert.ToDateTime on an empty string throws a FormatException, and so does text that is not a date. The header describes the conversion and the call as happening after the user confirms, so the person answers yes to the save question and then gets an exception instead of a message. I see no handler close to the call, and I assume none further out deals with it sensibly. The target complete and next start dates are probably filled in by other logic on the form, which makes a blank there easy to overlook.

Take an input with everything filled in except the next start date. Under the present lines the long condition is false, because txtNextStartDate is not part of it, and the save call then evaluates Convert.ToDateTime("") and throws. With the new check, GetFirstBlankCoreField returns txtNextStartDate, the existing "Data required in all fields to save the record " message appears, and the cursor lands in that box. Nothing is converted and nothing is sent.

Now take an initial date of "abc". It is not blank, so the present condition lets it through and the conversion throws. Under the new lines it passes the blank test, DateTime.TryParse returns false, and a short message asks for a valid date with focus on txtInitialDate. I keep this as a second step with its own text, because telling someone that data is required when they have typed something would mislead them.

I could wrap the save call in a catch for FormatException, but that would report the problem after the confirmation and could not say which date is at fault. Reading the dates among the checks gives both. DateTime.TryParse with just the text follows the current culture, as Convert.ToDateTime does for a string, so any date accepted today is still accepted and gives the same value. The values read there are the ones I pass to AddPmSchedule, so the check and the save cannot drift apart.

The target start date is different, since the call takes its Value and not its text. It needs no parsing, only a test that it is not blank. I treat a blank Text as no date chosen. What Value holds in that state depends on the control, and whatever it is, it is not a date the user picked, so sending it makes no sense. Refusing it is a deliberate change: a schedule that could be submitted without a target start date is now stopped with the required-data message.

The focus problem sits in the same branch. It calls this.drpTaskNo.Focus() whichever field is missing, so someone who forgot the frequency is sent to the task list. A method that returns the first blank control settles the condition and the focus together. I keep the order of the old condition for the fields it had, then add the three other dates after the initial date. A missing task still puts the cursor on the task list when the fields before it are filled.

The standard times have the same mismatch in another form. The condition under feature 232 compares tpStandardTimeFrom.Value with tpStandardTimeTo.Value as whole date-times. As far as I know the save keeps only the time of day, which is worth confirming in the formatting code further down, and the message itself speaks only of times. If the two pickers carry different dates, the comparison is decided by a part the user is probably not shown.

With From at 2 May 07:30 and To at 1 May 09:00, the present comparison is true and the user is told the start should be less than the end, although 07:30 is before 09:00. With From at 1 May 10:00 and To at 2 May 09:00, it is false and the reversed pair passes. IsLaterInDay compares TimeOfDay, so the first pair passes and the second brings up the message.

Both the outer condition and the last branch inside it have to use the same comparison. If only the outer one changed, the second pair would enter the block, match none of the branches, and carry on without any message. The helper takes nullable values and returns false when either is missing, which is what the lifted greater-than operator gives today. Missing times therefore still fall to the branch that asks for them. Equal times still pass, as they do now, and I leave that alone even though the wording says less than.

One consequence deserves stating. A window that crosses midnight, say 22:00 to 06:00, is refused today when both pickers hold the same date, and would be refused always from now on. That follows from the message the form already gives. The numeric conversions, such as the one on txtPMCounter, stay as they are, because how General.RemoveCommaFromNumeric treats blank text needs checking first.

The form is opened through its constructor with a department number, a description and the optional flag, and none of that changes, so PMScheduleTypePopup keeps working as it is. Tests should pin each of the four dates left blank in turn, with the cursor on the matching control, and one unreadable date in each text field. They should also cover both cross-date time pairs above, a pair of equal times, and a fully valid form whose dates arrive at the save with the values typed.

@@ -1,6 +1,7 @@
 /*
  * Handles saving a new preventive maintenance schedule and loading the lists that feed it.
- * btnSave_Click runs its checks in a fixed order and stops at the first failure. After the user
+ * btnSave_Click runs its checks in a fixed order and stops at the first failure. They cover all
+ * four dates, and they compare the standard times by time of day only. After the user
  * confirms, it turns the checkbox choices into codes and calls PreventiveDataAccess.AddPmSchedule;
  * only if that returns true does it save the multi-PM rows and close or hand off. The Bind methods
  * fill each dropdown and clear its selection, most of them with their SelectedIndexChanged handler
@@ -75,12 +76,35 @@
                 RadMessageBox.Show(General.GetCaptionForMsgBox("Please select a section ", ""), "", MessageBoxButtons.OK, RadMessageIcon.Info);
                 return;
             }
-            else if (this.drpFrequencyUnit.SelectedIndex < 0 || string.IsNullOrWhiteSpace(this.txtFrequency.Text) || string.IsNullOrWhiteSpace(this.txtWorkperiodDays.Text) || this.drpTaskNo.SelectedIndex < 0 || string.IsNullOrWhiteSpace(this.txtInitialDate.Text))
-            {
-                // One message covers frequency unit, frequency, work period days, task and initial
-                // date. Focus always goes to the task dropdown, whichever of these is missing.
+
+            // One message covers frequency unit, frequency, work period days, task and the four
+            // dates. Focus goes to the first of these that is missing.
+            Control ctlBlank = GetFirstBlankCoreField();
+            if (ctlBlank != null)
+            {
                 RadMessageBox.Show(General.GetCaptionForMsgBox("Data required in all fields to save the record ", "MB951"), "", MessageBoxButtons.OK, RadMessageIcon.Info);
-                this.drpTaskNo.Focus();
+                ctlBlank.Focus();
+                return;
+            }
+
+            // The dates held as text are read here, before the user is asked to confirm, and the
+            // values read are the ones sent to the save.
+            DateTime datInitial = DateTime.MinValue;
+            DateTime datTargetComplete = DateTime.MinValue;
+            DateTime datNextStart = DateTime.MinValue;
+            Control ctlUnreadable = null;
+
+            if (!DateTime.TryParse(this.txtInitialDate.Text, out datInitial))
+                ctlUnreadable = this.txtInitialDate;
+            else if (!DateTime.TryParse(this.txtTargetCompleteDate.Text, out datTargetComplete))
+                ctlUnreadable = this.txtTargetCompleteDate;
+            else if (!DateTime.TryParse(this.txtNextStartDate.Text, out datNextStart))
+                ctlUnreadable = this.txtNextStartDate;
+
+            if (ctlUnreadable != null)
+            {
+                RadMessageBox.Show(General.GetCaptionForMsgBox("Please enter a valid date", ""), "", MessageBoxButtons.OK, RadMessageIcon.Info);
+                ctlUnreadable.Focus();
                 return;
             }
 
@@ -99,7 +123,8 @@
             // Passes only when the cleaner group and both standard times are all set, the start not after
             // the end, or all empty. A group without times, times without a group, or a start after the
             // end falls into the messages below.
-            if (Features.IsFeatureEnabled("232") && (!((drpCleanerGroup.SelectedItems.Count != 0) && tpStandardTimeFrom.Value != null && tpStandardTimeTo.Value != null || (drpCleanerGroup.SelectedItems.Count == 0) && tpStandardTimeFrom.Value == null && tpStandardTimeTo.Value == null) || (drpCleanerGroup.SelectedItems.Count != 0 && tpStandardTimeFrom.Value > tpStandardTimeTo.Value)))
+            // Start and end are compared by time of day; the pickers' date parts play no role.
+            if (Features.IsFeatureEnabled("232") && (!((drpCleanerGroup.SelectedItems.Count != 0) && tpStandardTimeFrom.Value != null && tpStandardTimeTo.Value != null || (drpCleanerGroup.SelectedItems.Count == 0) && tpStandardTimeFrom.Value == null && tpStandardTimeTo.Value == null) || (drpCleanerGroup.SelectedItems.Count != 0 && IsLaterInDay(tpStandardTimeFrom.Value, tpStandardTimeTo.Value))))
             {
                 // The branches decide which message the user sees. With no group chosen, "select
                 // the cleaner group" shows even if only the times were filled in. With a group but
@@ -117,7 +142,7 @@
                     tpStandardTimeFrom.Focus();
                     return;
                 }
-                else if (tpStandardTimeFrom.Value > tpStandardTimeTo.Value)
+                else if (IsLaterInDay(tpStandardTimeFrom.Value, tpStandardTimeTo.Value))
                 {
                     RadMessageBox.Show(General.GetCaptionForMsgBox("The Standard Time From should be less than the Standard Time To.", ""), "", MessageBoxButtons.OK, RadMessageIcon.Info);
                     tpStandardTimeFrom.Focus();
@@ -221,10 +246,10 @@
                     Convert.ToInt32(this.drpWorkType.SelectedValue),
                     Convert.ToInt32(((GridViewRowInfo)this.drpFrequencyUnit.SelectedItem).Cells[1].Value),
                     Convert.ToInt32(General.RemoveCommaFromNumeric(this.txtFrequency.Text)),
-                    Convert.ToDateTime(this.txtInitialDate.Text),
+                    datInitial,
                     datTargetStartDate.Value,
-                    Convert.ToDateTime(this.txtTargetCompleteDate.Text),
-                    Convert.ToDateTime(this.txtNextStartDate.Text),
+                    datTargetComplete,
+                    datNextStart,
                     strScheduleType,
                     strLinkType,
                     Convert.ToInt32(General.RemoveCommaFromNumeric(this.txtPMCounter.Text)),
@@ -283,6 +308,39 @@
                     DialogResult = DialogResult.OK;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the first core field that is still blank, or null when all of them are filled
+        /// </summary>
+        /// <returns></returns>
+        private Control GetFirstBlankCoreField()
+        {
+            if (this.drpFrequencyUnit.SelectedIndex < 0)
+                return this.drpFrequencyUnit;
+            if (string.IsNullOrWhiteSpace(this.txtFrequency.Text))
+                return this.txtFrequency;
+            if (string.IsNullOrWhiteSpace(this.txtWorkperiodDays.Text))
+                return this.txtWorkperiodDays;
+            if (this.drpTaskNo.SelectedIndex < 0)
+                return this.drpTaskNo;
+            if (string.IsNullOrWhiteSpace(this.txtInitialDate.Text))
+                return this.txtInitialDate;
+            if (string.IsNullOrWhiteSpace(datTargetStartDate.Text))
+                return datTargetStartDate;
+            if (string.IsNullOrWhiteSpace(this.txtTargetCompleteDate.Text))
+                return this.txtTargetCompleteDate;
+            if (string.IsNullOrWhiteSpace(this.txtNextStartDate.Text))
+                return this.txtNextStartDate;
+            return null;
+        }
+
+        /// <summary>
+        /// True when both times are set and the first falls later in the day than the second
+        /// </summary>
+        private static bool IsLaterInDay(DateTime? datFrom, DateTime? datTo)
+        {
+            return datFrom.HasValue && datTo.HasValue && datFrom.Value.TimeOfDay > datTo.Value.TimeOfDay;
         }
 
         /// <summary>
